GetRouteAsync only recognises the "ZERO_RESULTS" status. Any other reply is read as if it held a route, so a refused or failed request surfaces as an unrelated index or null error. A route line that breaks off is returned as a success, and an empty one leaves new Steps beside old RouteCoordinates.

Only an "OK" reply with a complete route should count as a route. "ZERO_RESULTS" stays an empty success. Everything else, including a missing status or an empty or cut-off line, should be an error result whose message says what went wrong, with both properties left untouched.

The method splits replies into two groups today. If the status is "ZERO_RESULTS", it assigns an empty collection and an empty list. For every other value it goes straight to the first route's first leg. That treats the absence of one particular failure as proof of a route, while the service has a whole family of statuses that come without one: a place that cannot be located, a used-up limit, a refused request, an invalid one, a server-side failure. They all fall into the branch that expects a route.

A body with status "REQUEST_DENIED" and an empty routes array shows what this costs. The comparison with "ZERO_RESULTS" is true, so Routes[0] runs on an empty collection and throws. The catch block does its job and puts ex.Message into the result, but that text is about an index being out of range. The status that explains everything has been read and then dropped. A caller that shows the message to the user shows something nobody can act on.

The second weakness is the order of assignment. Steps is set first, and RouteCoordinates only after DecodePolyline returns. If the overview line is empty, the decoder throws between the two, and the service is left holding the instructions of the new route and the coordinates of the previous one. The comment in the catch block admits as much. MapService is registered as an instance for IMapService, so the object and its two properties outlive a single call, and the mismatch stays until a later call succeeds.

The null check on result also sits in the wrong place. It wraps only the coordinates, after result.status and result.Routes have both been dereferenced, so it can never help. A reply that deserializes to null fails on the status comparison with a null reference message. I want that check moved to directly after deserialization, with a sentence saying that the reply is empty, and the misplaced one gone.

The decoder has a quieter form of the same problem. When the text runs out after a latitude, or while a longitude chunk still announces more, it breaks out of the loop and returns what it has. Take the one-character line "A": the latitude loop reads 2, index reaches 1, which equals the length, and the method returns an empty list. GetRouteAsync reports that as success, so in its coordinates it looks exactly like "ZERO_RESULTS", even though steps were converted.

A longer input makes the partial case visible. For "AAA" the first two characters give one point at 0.00001, 0.00001, the third is consumed as a latitude, and the break returns that single point as a success. The steps describe the whole journey while the line stops early. With the new behaviour both inputs throw a FormatException saying that the line ends without a longitude. "AA" still decodes to the same single point, because index only reaches the end after a complete longitude whose last chunk is below 32.

So I switch on the status. "OK" reads the route, "ZERO_RESULTS" leaves two fresh empty collections, and the default case throws with a description. An allow-list suits this better than adding more exclusions to the existing comparison, because a status the service introduces later then fails with a clear message instead of being mistaken for a route. The price is that a reply with a route but a missing or unfamiliar status, which is accepted today, becomes an error. The service's contract gives "OK" for a found route, so I accept that.

For failures I throw inside the try block instead of calling SetError from several places. The decoder already relies on GetRouteAsync turning its exceptions into an error result, and following that keeps one exit for errors with the same "_Exception" identifier. Callers that only check for failure carry on as before; what changes for them is the message and the type of the exception handed over. An empty line, for instance, now gives a FormatException where it gave an ArgumentNullException.

The description pairs a plain sentence with the raw status in brackets. The denied request above yields "The route service refused the request. (REQUEST_DENIED)". The sentence is for whoever reads the screen, the status for whoever has to find the cause. The service may also send an error_message field with more detail, and I append it when it is there. I read it from the JSON text with JObject, since I would have to check whether RouteModel carries such a member, and this way the model can stay as it is. The parse happens only on the failure path.

An "OK" status does not by itself prove that a route is there. I take the first route and the first leg with FirstOrDefault and null-conditional access, and throw one clear error if no steps come out of that. The overview line is passed on the same way, so a missing polyline object and an empty string end in the same place: the decoder's guard, which now says that the route line is empty. Both models are probably plain lists and classes, which is all these calls need.

Both outputs are built in local variables, and the two properties are assigned together only after the switch. Nothing that can fail on the reply's content stands between the two assignments, so any throw leaves the pair as the last successful call left it. I considered clearing both on failure instead. That would wipe a usable route from the screen because of a passing network problem, and today's failures before the first assignment already keep the old values, so keeping them is the smaller change.

I also weighed retrying when the status is "UNKNOWN_ERROR", since a second attempt can succeed there. That raises questions of delay and number of attempts which belong to the caller, and the method takes no cancellation token. The message says that trying again may help, and the decision stays with the user. Likewise I leave the HTTP status check alone: a non-success code still throws before the body is read, and its message already names the code.

In the decoder I replace only the two breaks and the guard's exception. The accumulation of chunks and the sign handling are right for well-formed text, so merging the two loops would add risk without serving this purpose. The conditions stay exactly as they are, which means every line that decodes completely today gives the same positions. The one real question is whether a partial line beats none; since the steps cover the full route, I think a silently shortened line misleads more than an error does.

Tests should pin down the boundaries. An "OK" reply with a complete line fills both properties and returns the same list. "ZERO_RESULTS" succeeds and empties both. "REQUEST_DENIED", with and without error_message, gives an error whose text contains the status. A body of "null", an "OK" reply without routes and a reply without a status each fail with their own message. For the decoder, "A", "AAA" and an empty string fail while "AA" passes. After each failure, Steps and RouteCoordinates should be the very objects an earlier successful call left. Since the method creates its own HttpClient, such tests probably need a stand-in endpoint.

@@ -1,14 +1,16 @@
 /*
  * Requests a route between two positions from the Google Directions web service and turns the
  * reply into text steps and map positions. GetRouteAsync builds the query, deserializes the JSON,
- * converts the first leg's steps and decodes the overview polyline. Both outputs are kept in the
- * public Steps and RouteCoordinates properties, which each call overwrites; the coordinates are
- * also returned in an AOResult. Exceptions are caught and reported as an error result.
+ * checks the reply's status, converts the first leg's steps and decodes the overview polyline. Both
+ * outputs are kept in the public Steps and RouteCoordinates properties, which each successful call
+ * overwrites together; the coordinates are also returned in an AOResult. Failed statuses, unusable
+ * replies and other exceptions are reported as an error result and leave both properties alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -16,6 +18,7 @@
 using Credits.Helpers;
 using Credits.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms.Maps;
 
 namespace Credits
@@ -33,8 +36,18 @@
 
         static readonly string GoogleApiKey = "<GOOGLE_API_KEY>";
 
+        // The two statuses that count as success; every other one is a failed request.
+        const string StatusOk = "OK";
+        const string StatusZeroResults = "ZERO_RESULTS";
+
+        /// <summary>
+        /// Steps found by the last successful request; empty if it found no route.
+        /// </summary>
         public ObservableCollection<RouteStepModel> Steps { get; set; } = new ObservableCollection<RouteStepModel>();
 
+        /// <summary>
+        /// Line of the same route that Steps describes; empty if there was no route.
+        /// </summary>
         public List<Position> RouteCoordinates { get; set; } = new List<Position>();
         #endregion
 
@@ -47,6 +60,13 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Requests a route and stores it in Steps and RouteCoordinates.
+        /// </summary>
+        /// <returns>
+        /// The coordinates of the route, an empty list if the service knows no route, or an error
+        /// whose message says why the reply could not be used.
+        /// </returns>
         public async Task<AOResult<List<Position>>> GetRouteAsync(Position startPosition, Position endPosition, NavigationModeEnum mode = NavigationModeEnum.CarMode)
         {
             AOResult<List<Position>> res = new AOResult<List<Position>>(nameof(GetRouteAsync));
@@ -67,30 +87,45 @@
                 // A non-success status throws here and becomes an error result in the catch block.
                 response.EnsureSuccessStatusCode();
 
-                var result = JsonConvert.DeserializeObject<RouteModel>(await response.Content.ReadAsStringAsync());
-
-                // Anything but ZERO_RESULTS reads the first route's first leg; with no route both
-                // properties are reset to empty.
-                if (result.status != "ZERO_RESULTS")
-                {
-                    var steps = result.Routes[0].legs[0].steps;
-                    Steps = ConvertStepsToListOfRouteStepModel(steps);
-                    if (result != null)
-                    {
-                        RouteCoordinates = DecodePolyline(result.Routes[0].OverviewPolyline.Points);
-                    }
+                string json = await response.Content.ReadAsStringAsync();
+                var result = JsonConvert.DeserializeObject<RouteModel>(json);
+                if (result == null)
+                {
+                    throw new InvalidOperationException("The route service sent an empty reply.");
                 }
-                else
-                {
-                    Steps = new ObservableCollection<RouteStepModel>();
-                    RouteCoordinates = new List<Position>();
+
+                // Both outputs are finished before either property changes, so a throw never leaves
+                // the steps of one route beside the line of another.
+                var steps = new ObservableCollection<RouteStepModel>();
+                var coordinates = new List<Position>();
+
+                switch (result.status)
+                {
+                    case StatusOk:
+                        var route = result.Routes?.FirstOrDefault();
+                        var leg = route?.legs?.FirstOrDefault();
+                        if (leg?.steps == null)
+                        {
+                            throw new InvalidOperationException("The route service reported a route but sent no steps.");
+                        }
+                        steps = ConvertStepsToListOfRouteStepModel(leg.steps);
+                        coordinates = DecodePolyline(route.OverviewPolyline?.Points);
+                        break;
+                    case StatusZeroResults:
+                        // No route exists, so both outputs stay empty.
+                        break;
+                    default:
+                        throw new InvalidOperationException(DescribeFailedStatus(result.status, json));
                 }
 
+                Steps = steps;
+                RouteCoordinates = coordinates;
+
                 res.SetSuccess(RouteCoordinates);
             }
             catch (Exception ex)
             {
-                // Properties keep whatever was assigned before the throw.
+                // Steps and RouteCoordinates still hold what the last successful call left there.
                 res.SetError(nameof(GetRouteAsync) + "_Exception", ex.Message, ex);
             }
             return res;
@@ -136,15 +171,52 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the error text for a reply whose status is not a success.
+        /// </summary>
+        /// <param name="status">The status of the reply, or null if it had none.</param>
+        /// <param name="json">The whole reply, which may carry an explanation of its own.</param>
+        private static string DescribeFailedStatus(string status, string json)
+        {
+            string reason;
+            switch (status)
+            {
+                case "NOT_FOUND":
+                    reason = "The start or the destination could not be located.";
+                    break;
+                case "OVER_DAILY_LIMIT":
+                case "OVER_QUERY_LIMIT":
+                    reason = "The request limit of the route service has been reached.";
+                    break;
+                case "REQUEST_DENIED":
+                    reason = "The route service refused the request.";
+                    break;
+                case "INVALID_REQUEST":
+                    reason = "The route service could not understand the request.";
+                    break;
+                case "UNKNOWN_ERROR":
+                    reason = "The route service failed. Trying again may help.";
+                    break;
+                default:
+                    reason = "The route service sent an unexpected reply.";
+                    break;
+            }
+
+            string message = string.Format("{0} ({1})", reason, status ?? "no status");
+            string detail = (string)JObject.Parse(json)["error_message"];
+            return string.IsNullOrEmpty(detail) ? message : message + " " + detail;
+        }
+
+        /// <summary>
         /// Decodes an encoded Polyline string into a list of map positions.
         /// </summary>
         /// <param name="encodedPoints">The encoded points.</param>
+        /// <exception cref="FormatException">The text is empty or breaks off inside a point.</exception>
         private static List<Position> DecodePolyline(string encodedPoints)
         {
             // GetRouteAsync turns this exception into an error result.
             if (string.IsNullOrEmpty(encodedPoints))
             {
-                throw new ArgumentNullException("encodedPoints");
+                throw new FormatException("The route line is empty.");
             }
 
             var polylineChars = encodedPoints.ToCharArray();
@@ -175,9 +247,10 @@
                     shifter += 5;
                 } while (next5Bits >= 32 && index < polylineChars.Length);
 
-                // If the latitude used up the string, no half-formed point is added.
+                // If the latitude used up the string, the line is cut off and would stop short of
+                // the destination.
                 if (index >= polylineChars.Length)
-                    break;
+                    throw new FormatException("The route line ends without a longitude.");
 
                 // The lowest bit is the sign: sum 2 gives +1, sum 3 gives ~1 = -2, so 'A' adds
                 // 0.00001 degrees.
@@ -193,9 +266,9 @@
                     shifter += 5;
                 } while (next5Bits >= 32 && index < polylineChars.Length);
 
-                // The loop ends here only if the text stopped while a chunk still announced more.
+                // True only if the text stopped while a chunk still announced more.
                 if (index >= polylineChars.Length && next5Bits >= 32)
-                    break;
+                    throw new FormatException("The route line ends inside a longitude.");
 
                 currentLng += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
 
